The project report tests spell out the PDF text formats by hand in several different ways. A numbered entry such as " 4 Spend 22" is written as a literal in some places and rebuilt in others. The contacts check depends on a bare "last 12 characters" slice. The budget forms' line is found by repeating "(2566 | ", which has to match the posted budget_year. The 9.1 clause text is also copied into two bodies. Each of these should be stated once, so a changed name, year or clause cannot leave one check out of step with another. Every existing check must stay at least as strict.

The tests in this class post bodies to report routes, take back the PDF text and look for fragments in it. Two pieces of knowledge about that text come up repeatedly. One is how a numbered entry looks: a space, the number, a space, the name. The other is how the budget forms' main line is found: it starts with "(" followed by the budget year cell and " | ". The code has no single place for either, so every test writes them out again.

For numbered entries the theory test finds the Table row with Line(text, " 2 Table 2"). It checks " 4 Spend 22" and " 2 Stay 2" as plain literals. The contacts fact then builds a fixed array of expected strings such as " 1 Person 11" and compares it with the last 12 characters of each line's first cell. The 12 is only the length of " 1 Person 11". If a name is lengthened or a number reaches two digits, that slice silently measures the wrong thing. The check would then fail for a reason that has nothing to do with numbering, or it would compare against a truncated cell.

For the form line, both budget tests post budget_year = "2566" and then call Line(text, "(2566 | "). The year is written twice in each test, and nothing ties the posted value to the prefix searched for. The performance test also carries a comment explaining that the form line begins with the budget year cell. That explanation belongs with the lookup, not with one of its two callers.

The 9.1 clause, "9.1 ตัวชี้วัดผลสัมฤทธิ์", is written inline in the shared Project body and again in the bare body at the end of the theory. The bare case exists to show that a clause without ninths still gets renumbered. If the two copies ever drift apart, that case would quietly test a clause the report does not recognise.

I want to name each of these facts once. I will add a constant for the year and one for the first clause. I will add a small helper that produces the numbered-entry text. I will add a helper that returns the form line's cells, built from the year constant. The existing tests then use these instead of their hand-written copies. Nothing about what is posted or what is checked changes in value.

The numbered-entry helper returns a string and does not make an assertion. That matters because the format is used three ways. It is the search part passed to Line for the Table row, it is a substring passed to Assert.Contains for the Spend and Stay rows, and it is the expected suffix of a first cell for the contacts. A helper that asserted Contains would cover only the middle use. I would also be tempted to apply it to the contacts, which would loosen them from "the first cell ends with this" to "this appears somewhere in the text". Returning the text keeps each call site's existing strength.

For the contacts, I will replace the slice comparison with Assert.EndsWith on the first cell, looping over the four names with their numbers 1 to 4. These are equivalent. A 12-character expected value equals the last 12 characters of a cell exactly when the cell ends with it, and a cell shorter than 12 fails both forms. Line(text, "Person 11") finds the same line as Line(text, "Person " + "11"). Line still throws when no line matches, as it does today. The one difference is reporting: the old Assert.Equal compared all four at once, and the loop stops at the first mismatch. The condition that passes is the same. The comment about "the last 12 characters" becomes false, so I will mend it to say that each first cell ends with the number and the name.

Here is a concrete check that nothing shifts. Numbered(4, "Spend 22") yields " 4 Spend 22", the same string the theory asserts today. Numbered(2, "Table 2") yields " 2 Table 2", so Line finds the same row and the [^4..] cells are still expected to be 3, 6, 9 and 12. For the form line, "(" + Year + " | " with Year = "2566" is "(2566 | ", the same prefix as before. So the performance test's form[13..16] and form[^4..], and the integrated plan's [^17..^12], read the same cells.

The numbers are small ints interpolated with the current culture. For 1 to 4 this gives bare digits, so there is no formatting surprise. Even if numbering ever reached the thousands, the default int format adds no grouping, and nothing in these bodies comes near that.

I considered a single constant for the whole Thai 9.2 clause as well. Only 9.1 is repeated, though, and 9.2 appears once. Giving it a name would add indirection without removing a copy, so 9.2 stays inline. The FirstClause constant replaces exactly the two places where the 9.1 text is posted.

I also considered making the form helper take the year as a parameter. Both budget tests post the same year, and the point is that the prefix follows from what is posted. One Year constant used in both bodies and inside the helper ties them together more directly. A parameter would let the two drift again.

Another option was to move the form lookup and the template-name check into Pdf. I am not doing that. Pdf serves every report, and only the project request theory knows template names. Putting the check there would mean inventing names for the budget forms, which the tests do not assert today.

The comment in the performance test that explains the form line moves into the doc comment of the form helper. The call site is then just Form(text), and its remaining comments about the empty list cells and the marks still describe the same slices. The theory's comment about the leading " 2" being the activity's number stays true, because the number still comes first in the searched text.

No check is loosened. The four Table totals, the Spend and Stay numbers, the clause and heading prefixes, the contacts' first-cell suffixes, the form's box and total cells, and the integrated plan's five totals all compare the same values at the same positions. What changes is that a future edit to a name, the year or the 9.1 clause happens in one place, and every test that depends on it follows.

@@ -21,6 +21,14 @@
     {
         private readonly ReportClient client;
 
+        /// <summary>The budget year both budget forms post; their form line begins with it.</summary>
+        private const string Year = "2566";
+
+        /// <summary>
+        /// The 9.1 clause as posted; each project request report shows it under its own number.
+        /// </summary>
+        private const string FirstClause = "9.1 ตัวชี้วัดผลสัมฤทธิ์";
+
         public ProjectReportTests(ReportClient client)
         {
             this.client = client;
@@ -35,6 +43,18 @@
         /// <summary>The cells of the first line of the PDF text that holds <paramref name="part"/>.</summary>
         private static string[] Line(string pdf, string part) => pdf.Split('\n')
             .Where(l => l.StartsWith("(") && l.Contains(part)).Select(l => l[1..^3].Split(" | ")).First();
+
+        /// <summary>
+        /// The cells of the form line, the first line of the PDF text that begins with the
+        /// <see cref="Year"/> cell.
+        /// </summary>
+        private static string[] Form(string pdf) => Line(pdf, "(" + Year + " | ");
+
+        /// <summary>
+        /// How the PDF text shows a numbered entry: the number, then the name, each after a space,
+        /// as in " 4 Spend 22".
+        /// </summary>
+        private static string Numbered(int number, string name) => $" {number} {name}";
 
         /// <summary>
         /// Fails unless the route answers with the PDF content type; the text it returns is
@@ -57,7 +77,7 @@
             project = "Seed bank",
             count_day = 3,
             activity = Two(i => new { activity = "Act " + i }),
-            ninth = Two(i => new { clause = i == 1 ? "9.1 ตัวชี้วัดผลสัมฤทธิ์" : "9.2 ตัวชี้วัดเชิงนโยบาย", ninths = Two(j => new { detail = $"KPI {i}{j}" }) }),
+            ninth = Two(i => new { clause = i == 1 ? FirstClause : "9.2 ตัวชี้วัดเชิงนโยบาย", ninths = Two(j => new { detail = $"KPI {i}{j}" }) }),
             sixteenths = Two(i => new
             {
                 activity_table = "Table " + i,
@@ -92,11 +112,11 @@
             Assert.Contains(" | Seed bank | ", text);
             // The last four cells of Table 2's row total its two target groups per column: 1+2 =
             // 3, 2+4 = 6, 3+6 = 9 and 4+8 = 12. The leading " 2" is the activity's number.
-            Assert.Equal(new[] { "3", "6", "9", "12" }, Line(text, " 2 Table 2")[^4..]);
+            Assert.Equal(new[] { "3", "6", "9", "12" }, Line(text, Numbered(2, "Table 2"))[^4..]);
             // Spend rows are numbered across both budget entries, so Spend 22, the second row of
             // the second entry, is number 4. Stay 2 takes number 2.
-            Assert.Contains(" 4 Spend 22", text);
-            Assert.Contains(" 2 Stay 2", text);
+            Assert.Contains(Numbered(4, "Spend 22"), text);
+            Assert.Contains(Numbered(2, "Stay 2"), text);
             // The posted 9.1 clause appears under this report's number, for example 12.1 in the
             // plant genetic conservation report.
             Assert.Contains("(" + clause, text);
@@ -105,7 +125,7 @@
             Assert.Contains(" | Field", text);
 
             // Left out, the activity list and a clause's ninths still give the report.
-            text = await Pdf(report, new { project = "Bare", ninth = new[] { new { clause = "9.1 ตัวชี้วัดผลสัมฤทธิ์" } } });
+            text = await Pdf(report, new { project = "Bare", ninth = new[] { new { clause = FirstClause } } });
             Assert.Contains("(" + clause, text);
         }
 
@@ -114,10 +134,12 @@
         {
             var text = await Pdf("project_principle_rationale", Project);
             // Contacts are numbered 1 to 4 across both Team activities, with no restart at 1 for
-            // Team 2. The last 12 characters of each line's first cell hold the number and the
-            // name.
-            Assert.Equal(new[] { " 1 Person 11", " 2 Person 12", " 3 Person 21", " 4 Person 22" },
-                new[] { "11", "12", "21", "22" }.Select(n => Line(text, "Person " + n)[0][^12..]));
+            // Team 2. Each line's first cell ends with the number and the name.
+            var contacts = new[] { "Person 11", "Person 12", "Person 21", "Person 22" };
+            for (var number = 1; number <= contacts.Length; number++)
+            {
+                Assert.EndsWith(Numbered(number, contacts[number - 1]), Line(text, contacts[number - 1])[0]);
+            }
         }
 
         [Fact]
@@ -125,7 +147,7 @@
         {
             var text = await Pdf("project_performance_report_form", new
             {
-                budget_year = "2566",
+                budget_year = Year,
                 national_budget_money = true,
                 income_budget = false,
                 check_box2 = "kept",
@@ -133,8 +155,7 @@
                 project_style = new[] { new { check = true, checkbox = (string)null, project_style = "Style A" }, new { check = false, checkbox = "x", project_style = "Style B" } },
                 twenty_four_table = new[] { new { topic = "Cost", amount_1 = (decimal?)200m, amount_2 = (decimal?)null }, new { topic = "Fee", amount_1 = (decimal?)300m, amount_2 = (decimal?)7m } }
             });
-            // The form line is the one that begins with the budget year cell.
-            var form = Line(text, "(2566 | ");
+            var form = Form(text);
             // The two lists left out of the body stand as empty cells before the boxes.
             Assert.Equal(new[] { "/", "kept", "" }, form[13..16]);
             // The last four cells are an empty cell, a mark, 200 + 300 = 500 for amount_1, and 7
@@ -153,7 +174,7 @@
             // what they show.
             var text = await Pdf("project_under_integrated", new
             {
-                budget_year = "2566",
+                budget_year = Year,
                 operating_budget = 1m,
                 sixteen = new[]
                 {
@@ -164,7 +185,7 @@
             });
             // Step columns summed: 100+50 = 150, 10+20 = 30, null+5 = 5 with the null adding
             // nothing, 1+2 = 3, and 150+30+5+3 = 188 in all.
-            Assert.Equal(new[] { "150", "30", "5", "3", "188" }, Line(text, "(2566 | ")[^17..^12]);
+            Assert.Equal(new[] { "150", "30", "5", "3", "188" }, Form(text)[^17..^12]);
             // Buy 22's budget is 500 × 2 = 1000, which sits in the cell before its activity.
             Assert.Contains("1000 | Buy 22", text);
         }
